The cloud fixture runs an upload the way the upload command does, but it throws away every progress report the upload makes. The progress form that would show those reports doesn't run in tests, so nothing can check that an upload or update reports its progress, or in what order. Tests should be able to read the progress reports of the last upload after it finishes, as plain text that reads the same on every machine. Existing callers must keep working exactly as they do now.

Today `Upload` does three steps. It creates the WIP objects and stores them in `data.FileInfo._invFileMetaData`. It executes the request and asserts that there is no `ErrorResult`. Then it calls `UploadFileWithMeta` with two callbacks. The progress callback is `(category, progress) => { }` and the error callback rethrows the error. So the fixture already stands in for the command support, but it has no stand-in for the progress form. Whatever the service reports while it uploads is lost, and a test of an upload or an update can only check the result, never the reporting along the way.

I want the fixture to keep what the form would have received. It should record each report as it arrives and expose the reports of the most recent upload as a read-only list. The tests send a frame, send a bracket and then update, so each call to `Upload` should start from an empty list. Then a test that updates after sending sees only the update's reports. Keeping a running list across uploads would force every test to remember an offset, which is awkward and easy to get wrong.

I record the reports as text rather than as the callback's own values. The lambda's parameter types come from `UploadFileWithMeta`'s delegate. The fixture never names them, and I would rather not tie the fixture to them: a tuple list typed to them would need those types spelled out. Text made by interpolation works whatever the category and progress types are, and it is also what a test would naturally compare against. I format it with `FormattableString.Invariant`, because the progress is probably a number. Current-culture formatting would make a fraction read "0,5" on some machines and "0.5" on others, and a test could then pass on one machine and fail on another.

The callback may well be invoked from a worker thread, since the upload is a task that `Upload` waits on through `.Result`. I therefore guard the list with a lock both when adding and when clearing. The property returns a copy taken under the same lock, not the live list. A test that holds the returned list then cannot see it change under a later upload, and it cannot clear the fixture's state by casting.

For an example, suppose the service reports a category named Upload with progress 0.5, and then the same category with 1. With the present lines, `Upload` returns the uploaded file info and nothing remains of either report. With the new lines it returns the same file info, and `UploadProgress` then holds "Upload: 0.5" and "Upload: 1" in that order. This is so on any culture. Before any upload the list is empty. If a second `Upload` call follows, its first action clears the list, so only the second upload's reports remain. The same is true when that second call fails its request assertion, since the clearing happens before the assertion.

Nothing else about `Upload` changes. It returns the same `UploadedFileInfo`, the error callback still rethrows, and the request is still asserted before the upload. Every existing call, `cloud.Upload(UploadRequest.UPLOAD_REQUEST_ID, data)` and `cloud.Upload(UpdateRequest.UPDATE_REQUEST_ID, data)` alike, compiles and behaves as before. `Download` has no progress callback in the call the fixture makes, so it stays as it is. The class summary and the `Upload` summary describe what the fixture stands in for, so both get a sentence about the kept reports. The list type needs `System.Collections.Generic`, which the file doesn't import yet.

A test built on this should send the bracket and assert that `UploadProgress` is not empty. It should then update the same document and assert that the list now holds only the update's reports. Given what the progress form would show, it would probably also check that the last report carries the final progress. That check depends on what the data services' stand-in reports, which still has to be checked before the assertion is written exactly.

I considered letting callers pass their own progress callback through an optional parameter instead. But a caller would then have to write a lambda against a delegate it cannot name, and every test would rebuild the same recording. Keeping the recording in the fixture matches how the fixture already takes over the command support's other duties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.InventorAddins.Common;
@@ -10,7 +11,8 @@
 /// The add-in with the user signed in (the test's own call) and the data services' stand-in on a
 /// folder of the test. The command supports run each job's steps in turn; their methods that ask
 /// through a WPF message box, and their progress form, don't run here, so the steps are run as
-/// the supports run them: the cloud objects, the request, the upload.
+/// the supports run them: the cloud objects, the request, the upload. What an upload reports to
+/// the progress form is kept instead, as text, for the test to check.
 /// </summary>
 public sealed class Cloud : IDisposable
 {
@@ -26,6 +28,23 @@
     public HubItem Hub { get; }
     public ProjectItem Project { get; }
 
+    private readonly List<string> uploadProgress = new List<string>();
+
+    /// <summary>
+    /// The progress reports of the last upload, in the order they came, each as its category and
+    /// progress in invariant text; empty before the first upload.
+    /// </summary>
+    public IReadOnlyList<string> UploadProgress
+    {
+        get
+        {
+            lock (uploadProgress)
+            {
+                return uploadProgress.ToArray();
+            }
+        }
+    }
+
     /// <summary>A new file of the project's root folder, as the location panel gives it.</summary>
     public FileToUploadInfo NewFile(string fullFileName, string fileName) => new FileToUploadInfo
     {
@@ -36,12 +55,25 @@
 
     public FwRequestResult Execute(string request, object data) => AddIn.Server.RequestManager.Execute(request, data, false);
 
-    /// <summary>Sends or updates as the upload's command support does it: cloud objects, the request, then the upload.</summary>
+    /// <summary>
+    /// Sends or updates as the upload's command support does it: cloud objects, the request, then the upload.
+    /// The upload's progress reports replace those of the previous upload in <see cref="UploadProgress"/>.
+    /// </summary>
     public UploadedFileInfo Upload(string request, UploadRequestDataBase data)
     {
+        lock (uploadProgress)
+        {
+            uploadProgress.Clear();
+        }
         data.FileInfo._invFileMetaData = CloudService.Instance().CreateWIPObjects(data.FileInfo).Result;
         Assert.Null(Execute(request, data).ErrorResult);
-        return CloudService.Instance().UploadFileWithMeta(data.FileInfo, (category, progress) => { }, (message, error) => throw error).Result;
+        return CloudService.Instance().UploadFileWithMeta(data.FileInfo, (category, progress) =>
+        {
+            lock (uploadProgress)
+            {
+                uploadProgress.Add(FormattableString.Invariant($"{category}: {progress}"));
+            }
+        }, (message, error) => throw error).Result;
     }
 
     /// <summary>
